The hair design screen edits each part only in memory and writes everything to PlayerPrefs when Save runs, but once a player has changed a part there is no way to back out. The only in-memory escape is Reset, which throws away the saved look too and puts every part, style included, back to the defaults. A cancel or discard action needs to return every part, or just one, to what was last saved. It should say which parts actually moved so the model can be redrawn selectively. The screen should also be able to ask whether anything is still unsaved.

The class keeps one integer per HAIR_TYPE in `_dicHair`. Init fills it from PlayerPrefs, falling back to GetDefaultIndex. Every later setter only touches that dictionary: SetHair, SetStyle, SaveCurly, SaveLength, SaveColor and Reset. Save is the single point that writes the dictionary back to PlayerPrefs and flushes. The comments already say this in several places: SetHair's code stays in memory only until Save, and Reset's defaults stay in memory while PlayerPrefs keeps the old values.

What the class cannot do is go the other way. After Save has run, or right after Init, the values PlayerPrefs holds are forgotten as far as the object is concerned. The design screen probably calls Save through HairDesignLogic when the player confirms. The dye and curl controls call SaveColor and friends with a part's object name, so every pick changes `_dicHair` immediately. If the player leaves without confirming, the singleton still holds the half-finished look, and whatever rebuilds the model from GetStyle, GetCurly, GetLength and GetColor will probably show it until the game restarts and Init reloads.

Reset is the only existing way back, and it is the wrong one. It writes GetDefaultIndex for every key, 1100 for the five parts and 0 for STYLE. Take a player whose saved LEFT_FRONT is 2305 and whose saved style is 3. If they only dye the back and then want to cancel, Reset turns LEFT_FRONT into 1100 and STYLE into 0. The cancel would wipe choices they had already kept.

The fix needs a second dictionary, `_dicSaved`, holding the value each part had when it was last loaded or written by this class. It is declared right under `_dicHair` and has the same shape. Init clears it alongside `_dicHair` and adds the same `defaultHair` value in the same loop iteration, so both start identical. When nothing is stored, the snapshot holds the default, and that is exactly what the next launch would load, so treating it as the saved value is correct. Save sets `_dicSaved[t]` to the value it has just handed to PlayerPrefs.SetInt. That write is to a different dictionary from the one whose Keys Save is enumerating, so the enumeration concern described in Reset does not apply.

One alternative the code suggests is to make Init public, or add a method that calls it, and simply reload from PlayerPrefs to discard changes. That would work for a full revert, but it rereads every key. It also trusts that nothing else has written those keys in the meantime. And it cannot tell the caller which parts actually changed. Comparing against an in-memory copy answers all three needs with a plain integer comparison per part. Another alternative is to stamp a dirty flag in each setter. But flags go wrong as soon as a player sets a part back to its saved code by hand. Comparing whole codes handles that for free.

The public surface comes in two sizes. The first is a whole-look revert that returns a List<HAIR_TYPE> of the parts it restored. The second is a per-part Revert(HAIR_TYPE) that returns whether it restored anything. Beside them sit HasUnsavedChanges() and HasUnsavedChanges(HAIR_TYPE), a GetUnsavedTypes() list, and GetSavedHair(HAIR_TYPE) so a UI can show or compare the saved code. The list builder walks Enum.GetValues(typeof(HAIR_TYPE)) rather than the dictionary keys. Enum.GetValues returns members sorted by value, so the order is BACK through STYLE and does not depend on dictionary enumeration order. The whole-look revert builds that list first and then writes `_dicSaved[t]` into `_dicHair[t]` for each entry. Since it iterates its own list and not the dictionary's Keys, assigning inside the loop is safe.

Here is a concrete run under the present lines, on a fresh install with nothing stored. Init gives BACK 1100. SaveColor("Back", 7) reads LONG and STRAIGHT from 1100 and packs 1*1000 + 1*100 + 7 = 1107. From there the only in-memory way out is Reset, which also resets every other part. With the new lines, the snapshot for BACK is 1100, so HasUnsavedChanges(BACK) is true, GetUnsavedTypes() is [BACK], and the whole-look revert returns [BACK] and leaves BACK at 1100 again. Afterwards HasUnsavedChanges() is false.

A second run starts from that same 1107 with Save called first. Save writes 1107 to the key ending in _BACK and records 1107 in `_dicSaved`. A revert now finds nothing different, returns an empty list and changes nothing. Revert(BACK) returns false. GetSavedHair(BACK) returns 1107.

Reset combines sensibly with the new methods. Reset followed by a whole-look revert returns every part whose saved value differs from its default. With LEFT_FRONT saved as 2305 and STYLE saved as 3, that list includes LEFT_FRONT and STYLE, and both get their saved values back. Reset followed by Save makes the defaults the saved state, so a revert afterwards is empty. Reset's comment stays true, and I extend it to point at the way back, since a reader of that comment is exactly who needs to know.

STYLE needs no special case. It holds a plain index rather than a packed code, but the snapshot and comparisons work on raw integers and never decode anything. SetStyle(0) after a saved style of 3 shows up as unsaved, and a revert brings back 3. Nothing here touches GetLength, GetCurly or GetColor, so the decoding of a restored value is identical to what it was when first loaded.

The new methods index both dictionaries directly, through GetValue or `_dicSaved[...]`. Like everything else in the class, they therefore assume Init has run. Both dictionaries are always filled together in the same loop, so a key present in one is present in the other. None of the reverts write to PlayerPrefs. They only undo in-memory edits, and a later Save would write the restored values, which match what is already stored.

Nothing that callers use today changes behaviour. Save still writes the same keys in the same format and still flushes. Init still loads the same values and defaults. SetHair, the Save* helpers and all getters are untouched. The lookups used by the curl, dye, hair change and model code get the same results, and the existing assertions on RIGHT_FRONT length and LEFT_FRONT color are unaffected. The Save summary gains a sentence saying it now also records the saved state. The new field's comment explains that the snapshot only reflects what this class loaded or wrote.

Tests should pin the following. After Init, HasUnsavedChanges() is false. SaveColor("Back", 7) makes exactly [BACK] unsaved, and the whole-look revert returns [BACK] and restores the previous code. Save followed by a revert returns an empty list and keeps the saved code. Reset followed by a revert restores saved non-default values for every differing part, in BACK-to-STYLE order. Setting a part back to its saved code by hand clears its unsaved state. Revert(HAIR_TYPE) returns true once and then false.

@@ -55,6 +55,12 @@
     /// missing entry would throw KeyNotFoundException.
     /// </summary>
     private Dictionary<HAIR_TYPE, int> _dicHair = new Dictionary<HAIR_TYPE, int>();
+    /// <summary>
+    /// The value each part had when this class last loaded it from or wrote it to PlayerPrefs.
+    /// Init fills it alongside _dicHair and Save refreshes it; the revert and unsaved-change
+    /// methods compare against it.
+    /// </summary>
+    private Dictionary<HAIR_TYPE, int> _dicSaved = new Dictionary<HAIR_TYPE, int>();
     /// <summary>
     /// Indexed by color code minus one. UpdateSpriteRendererHSBC reads x, y and z as hue,
     /// saturation and brightness.
@@ -95,11 +101,13 @@
     private void Init()
     {
         _dicHair.Clear();
+        _dicSaved.Clear();
         foreach (HAIR_TYPE t in Enum.GetValues(typeof(HAIR_TYPE))) {
             int defaultHair = GetDefaultIndex(t);
             string key_hair_design = string.Format(KEY_FORMAT_HAIR_INDEX, t.ToString());
             defaultHair = PlayerPrefs.GetInt(key_hair_design, defaultHair);
             _dicHair.Add(t, defaultHair);
+            _dicSaved.Add(t, defaultHair);
         }
     }
     /// <summary>
@@ -128,7 +136,8 @@
     }
 
     /// <summary>
-    /// Restores the defaults in memory only; PlayerPrefs keeps the old values until Save runs.
+    /// Restores the defaults in memory only; PlayerPrefs keeps the old values until Save runs,
+    /// and Revert brings the saved values back.
     /// </summary>
     public void Reset()
     {
@@ -140,7 +149,8 @@
         }
     }
     /// <summary>
-    /// Writes every entry, STYLE included, then flushes PlayerPrefs.
+    /// Writes every entry, STYLE included, then flushes PlayerPrefs. The written values become
+    /// the saved state that Revert restores and the unsaved-change checks compare against.
     /// </summary>
     public void Save()
     {
@@ -148,8 +158,68 @@
             int key_hair_index = _dicHair[t];
             string key_hair_design = string.Format(KEY_FORMAT_HAIR_INDEX, t.ToString());
             PlayerPrefs.SetInt(key_hair_design, key_hair_index);
+            _dicSaved[t] = key_hair_index;
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts every part back to the value it had when it was last loaded or saved, undoing
+    /// SetHair, SetStyle, the Save* helpers and Reset since then. Memory only; PlayerPrefs is not
+    /// touched. Returns the parts whose value was restored, in HAIR_TYPE order, so a caller can
+    /// redraw just those; the list is empty when nothing was pending.
+    /// </summary>
+    public List<HAIR_TYPE> Revert()
+    {
+        List<HAIR_TYPE> reverted = GetUnsavedTypes();
+        foreach (HAIR_TYPE t in reverted) {
+            _dicHair[t] = _dicSaved[t];
+        }
+        return reverted;
+    }
+
+    /// <summary>
+    /// Puts one part back to its saved value. Returns true when the value differed and was
+    /// restored, false when it already matched.
+    /// </summary>
+    public bool Revert(HAIR_TYPE hairType)
+    {
+        if (!HasUnsavedChanges(hairType)) {
+            return false;
+        }
+        SetValue(hairType, _dicSaved[hairType]);
+        return true;
+    }
+
+    /// <summary>
+    /// True when any part, STYLE included, differs from its saved value.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return GetUnsavedTypes().Count > 0;
+    }
+
+    /// <summary>
+    /// Compares whole codes, so setting a part back to its saved length, curl and color by hand
+    /// counts as unchanged.
+    /// </summary>
+    public bool HasUnsavedChanges(HAIR_TYPE hairType)
+    {
+        return GetValue(hairType) != _dicSaved[hairType];
+    }
+
+    /// <summary>
+    /// Lists the parts whose in-memory value differs from the saved one, in HAIR_TYPE order.
+    /// </summary>
+    public List<HAIR_TYPE> GetUnsavedTypes()
+    {
+        List<HAIR_TYPE> result = new List<HAIR_TYPE>();
+        foreach (HAIR_TYPE t in Enum.GetValues(typeof(HAIR_TYPE))) {
+            if (HasUnsavedChanges(t)) {
+                result.Add(t);
+            }
+        }
+        return result;
     }
     /// <summary>
     /// Reads the thousands digit: 2307 / 1000 = 2 gives MIDDLE. Any digit other than 2 or 3,
@@ -201,6 +271,13 @@
     {
         int final = ((int)hairLength)*1000 + ((int)hairCurly)*100 + color;
         SetValue(hairType, final);
+    }
+    /// <summary>
+    /// The code or style index as it was last loaded or saved, in the same form GetHair returns.
+    /// </summary>
+    public int GetSavedHair(HAIR_TYPE hairType)
+    {
+        return _dicSaved[hairType];
     }
     public int GetHair(HAIR_TYPE hairType)
     {
